Pasting content repository entries into a class's settings silently overwrites any entry that already has the same name, so a customised definition can be lost without warning. The user should be asked before each existing entry is replaced, with the entry named in the question. Refusing should keep that entry as it is, still let the other pasted entries through, and not produce a misleading clipboard error.

PasteInSystemRepoClassSettingsNode looks up each pasted AlfaViewEntry by name in SystemContentRepoItems. When nothing matches, it creates an entry and adds it to the list. When something matches, it simply goes on to the copy into the stored entry, and the comment there says outright that the existing one is overwritten. Nothing tells the user that a paste meant to add something is about to replace a definition already in place, and names are easy to repeat when entries are copied between class settings.

The natural point for the question is the lookup itself, because only there is it known that a stored entry is at stake. I add an else branch to the null check, so entries with a new name never cause a prompt. One question for the whole paste would be shorter, but the loop accepts several entries, and a single answer would force the user to accept or refuse all replacements together. Asking per entry, with its name in the text, keeps each decision clear. The cost is several dialogs when many names collide, which I accept for an action that discards data. The wording goes into a small helper, ConfirmRepoEntryReplacement, so the lookup stays readable; the name is formatted in after translation, which keeps one translatable text for all entries. That text probably needs adding to the translation resources.

A refusal has to leave the stored entry alone and move on to the rest of the clipboard, so it uses continue rather than return. That has a consequence at the end of the method: changes stays false if every entry is refused, and the present else branch would then claim that the clipboard contains no content repository entry definition. That would be untrue, so I record the refusal in a declined flag and show the error only when nothing was changed and nothing was refused.

Take settings that hold an entry named "Orders" and a clipboard with "Orders" and "Invoices". Today "Orders" is overwritten without a word and "Invoices" is added. With the change, the user is asked about "Orders"; on No, the stored definition survives, "Invoices" is still added, and changes becomes true through it. If the clipboard holds only "Orders" and the answer is No, declined is true, changes is false, and the method ends without a message. If the clipboard holds no entry at all, both flags are false and the error appears as it does now.

One edge case is a clipboard that carries the same new name twice: the first is added, and the second then finds it and asks, which is right because it would replace something. A test should pin down that a new name causes no question, that Yes replaces the stored definition, that No preserves it while later entries are still handled, and that the clipboard error is kept for a paste without any entry. The signature does not change, so the paste command goes on passing its reader and node as before.

@@ -68,14 +68,26 @@
     }
 
     /// <summary>
-    /// Inserts or overwrites each AlfaViewEntry from the clipboard in the class settings tagged on
-    /// aNode's parent, then rebuilds aNode's children.
+    /// Asks whether a stored content repository entry may be overwritten. The question names the
+    /// entry, because one clipboard can hold several.
+    /// </summary>
+    private bool ConfirmRepoEntryReplacement(string anEntryName)
+    {
+        var question = Tr.Translate("Would you like to replace the content repository entry \"{0}\"?");
+        return AlfaGui.ShowWarningYesNo(string.Format(question, anEntryName));
+    }
+
+    /// <summary>
+    /// Inserts each AlfaViewEntry from the clipboard in the class settings tagged on aNode's
+    /// parent, or overwrites the entry of the same name after confirmation, then rebuilds aNode's
+    /// children if anything changed.
     /// </summary>
     private void PasteInSystemRepoClassSettingsNode(XmlReader xmlReader, TreeNode aNode)
     {
         var currentClassSettings = aNode.Parent.Tag as AlfaClassSettings;
 
         var changes = false;
+        var declined = false;
 
         var grNode = aNode;
         while (xmlReader.Read())
@@ -99,13 +111,19 @@
                 }
 
                 // find if there is an entry with same name in the class settings
-                // if true, the existing entry is overwritten by the pasted one
+                // if true, the existing entry is overwritten by the pasted one once the user agrees
                 // otherwise a new entry is created
                 var classDef = currentClassSettings.SystemContentRepoItems.Find(c => c.Name == definition.Name);
                 if (classDef == null)
                 {
                     classDef = new AlfaViewEntry();
                     currentClassSettings.SystemContentRepoItems.Add(classDef);
+                }
+                else if (!ConfirmRepoEntryReplacement(definition.Name))
+                {
+                    // The stored entry stays as it is, and the remaining entries are still pasted.
+                    declined = true;
+                    continue;
                 }
 
                 // ClassName is used only by the check above, and it is cleared before the copy
@@ -127,8 +145,9 @@
             EndUpdate();
             SelectedNode = grNode;
         }
-        else
-        {
+        else if (!declined)
+        {
+            // A declined replacement means that the clipboard did hold an entry.
             AlfaGui.ShowError(Tr.Translate("Clipboard does not contain a content repository entry definition."));
         }
     }
